The report decides whether a filter is active by repeating the same long presence-and-blank test for every key, once in each WHERE clause and again when the parameters are built. The text filters also repeat the same trim-and-percent-sign step. A slip in any one copy would leave the query and its parameters out of step. Please state the rule for an active filter once, and the prefix-match rule once, so that adding or checking a filter is a short, safe job. The SQL text, parameter names, values and their order must stay exactly as they are today.

The report builds two pieces of text, the outer filters in l_where and the subquery filters in l_where2, and then a separate list of SqlParameter objects for the names those pieces mention. All three depend on one question: did the caller send a usable value for this key? Today that question is written out in full each time, as a ContainsKey call followed by a ToObject, Trim and IsNullOrEmpty chain.

Counting them, the test appears seven times for the outer clause, four times for the subquery clause and seven times for the parameters, so eighteen copies. Each copy names its key twice, once in ContainsKey and once in the indexer. Nothing ties those two strings together, and nothing ties a copy in one method to its counterpart in the other. They agree now only because someone kept them in agreement by hand.

That agreement matters because of what happens when it breaks. If a clause mentions @plan_no but no parameter of that name is supplied, SQL Server rejects the query for an undeclared variable. If the clause is skipped while the parameter is still added, the report quietly returns more rows than the user asked for. Both mistakes are easy to make while pasting a long condition and changing one of its two key names, and both are hard to spot when reading.

So the first thing I want is a single predicate, HasFilterValue, which takes the conditions and a key and returns exactly the expression that is now repeated. With the key passed once, the presence check and the value check cannot refer to different keys. Both methods then ask the same question through the same code, which is the property the report actually relies on.

The predicate alone still leaves a run of four-line blocks whose only content is one Append call. Most clause blocks have the same shape: test the key, append a fixed string. I fold that into AppendFilter, which takes the target StringBuilder, the conditions, the key and the clause text. Each filter becomes one line, and the outer list and the subquery list can be read side by side, with the table aliases as the obvious difference.

The parameter side has a similar pattern for the five text filters card_no, card_id, pay_branch, plan_no and card_type. Each one trims the value, adds a percent sign and uses the key with an at sign in front as the parameter name. AddPrefixParam does that from the key alone. Building the name from the key is safe here because all five existing names already are the key with that prefix, and the clauses use the same names.

I leave card_type in the outer clause as an explicit if. Its body carries an extra rule, described in the comment there: the value ALL leaves card type unfiltered, while the parameter is still added. Pushing that into AppendFilter would mean an optional argument used by a single caller. Only its outer test switches to HasFilterValue, and the special case stays where a reader expects it.

The two date parameters also keep their own blocks. They convert to a nullable DateTime, start from fallback dates and, for the end date, follow further rules about the time of day. They share the presence test with the text filters but nothing else, so only that test changes. A common date helper would have to take both fallbacks and the end-of-day behaviour as arguments, and would be harder to follow than the two blocks.

I also consider one method that writes both the outer and the subquery filters, given an alias. The aliases spoil it: the outer clause uses a for oper_date and pay_branch but b for card_id, and the subquery uses none. A single alias argument would not cover this, and moving card_id to another table could change which rows match. A table of keys and clauses driving everything would hide the SQL and still need exceptions for card_type and the dates. Plain one-line calls keep the SQL visible where it is used.

Take conditions holding only card_no with the value " 8801 ". Under the present lines the trimmed value is not empty, so l_where gains " and b.card_no LIKE @card_no ", l_where2 gains nothing, and the list holds @card_no with the value "8801%". Under the new lines AppendFilter sees the same trimmed value and appends the same string, and AddPrefixParam produces "@card_no" with "8801%". If the value is three spaces instead, the trimmed text is empty and neither side adds anything, before or after.

Now take card_type with the value ALL. Today the outer test passes, the inner rule leaves the clause out, and the parameter list still receives @card_type with the value "ALL%". That unused parameter is harmless, and I keep it, because this work is not meant to alter what is sent to the server. With the new lines HasFilterValue returns true, the nested rule is untouched, and AddPrefixParam adds the same "ALL%" value.

Failure behaviour should carry over too. If a key is present but its token converts to a null string, the present expression calls Trim on null and throws. The predicate holds the same expression, so it throws in the same situation. I do not soften that here, since treating a null as an absent filter is a change in behaviour and deserves its own decision. The short circuit on a missing key also stays, so the indexer is never reached for a key that was not sent.

Order needs care even though SQL does not mind it. The clauses keep the sequence they have now, and the parameters keep theirs, which differs: card_no comes before card_id in the list, while card_id comes before card_no in the outer clause. I keep both as they are so that the query text is identical and any comparison with earlier output stays simple. The comment about the trailing percent sign moves to AddPrefixParam, because that is now the one place where it happens.

The helpers are private and static, since they use only their arguments, so nothing outside the class gains a new member to depend on. A test should go through the two protected methods from a derived class. It should pin the full SQL text and the ordered names and values of the parameters for four cases: no filters, every filter set, every filter blank, and card_type as ALL. It should also check that every @name in the SQL has a matching parameter, which is the property this work is meant to protect.

@@ -63,27 +63,12 @@
             // reported and {0} is never empty.
             l_where.Append("  and left(a.plan_no,2)='BS' ");
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                l_where.Append(" and a.oper_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                l_where.Append(" and a.oper_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                l_where.Append(" and b.card_id LIKE @card_id ");
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                l_where.Append(" and b.card_no LIKE @card_no ");
-            }
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                l_where.Append(" and c.plan_no LIKE @plan_no ");
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            AppendFilter(l_where, conditions, "beginDate", " and a.oper_date >= @beginDate ");
+            AppendFilter(l_where, conditions, "endDate", " and a.oper_date <= @endDate ");
+            AppendFilter(l_where, conditions, "card_id", " and b.card_id LIKE @card_id ");
+            AppendFilter(l_where, conditions, "card_no", " and b.card_no LIKE @card_no ");
+            AppendFilter(l_where, conditions, "plan_no", " and c.plan_no LIKE @plan_no ");
+            if (HasFilterValue(conditions, "card_type"))
             {
                 // The value ALL leaves card type unfiltered here, while GetParams still adds
                 // @card_type.
@@ -92,30 +77,15 @@
                     l_where.Append(" and b.card_type LIKE @card_type ");
                 }
             }
-            if (conditions.ContainsKey("pay_branch") && !string.IsNullOrEmpty(conditions["pay_branch"].ToObject<string>().Trim()))
-            {
-                l_where.Append(" and a.pay_branch LIKE @pay_branch ");
-            }
+            AppendFilter(l_where, conditions, "pay_branch", " and a.pay_branch LIKE @pay_branch ");
 
             // Only the date, card_id and pay_branch filters are repeated here, without table
             // aliases, so they narrow the certificates counted in the subquery.
             StringBuilder l_where2 = new StringBuilder(); //使用的公用子条件
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                l_where2.Append(" and oper_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                l_where2.Append(" and oper_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                l_where2.Append(" and card_id LIKE @card_id ");
-            }
-            if (conditions.ContainsKey("pay_branch") && !string.IsNullOrEmpty(conditions["pay_branch"].ToObject<string>().Trim()))
-            {
-                l_where2.Append(" and pay_branch LIKE @pay_branch ");
-            }
+            AppendFilter(l_where2, conditions, "beginDate", " and oper_date >= @beginDate ");
+            AppendFilter(l_where2, conditions, "endDate", " and oper_date <= @endDate ");
+            AppendFilter(l_where2, conditions, "card_id", " and card_id LIKE @card_id ");
+            AppendFilter(l_where2, conditions, "pay_branch", " and pay_branch LIKE @pay_branch ");
 
             // {0} receives the outer filters and {1} the subquery filters; string.Format calls
             // ToString on each StringBuilder.
@@ -138,7 +108,7 @@
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "beginDate"))
             {
                 // If ToObject yields null, the bound falls back to the early fallback date, which
                 // leaves the start effectively open.
@@ -149,7 +119,7 @@
                 paramList.Add(new SqlParameter("@beginDate", l_begin));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "endDate"))
             {
                 DateTime? l_date = conditions["endDate"].ToObject<DateTime?>();
                 DateTime l_end = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -166,31 +136,38 @@
                 paramList.Add(new SqlParameter("@endDate", l_end));
             }
 
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                // The value is trimmed and given a trailing percent sign, so card_no 8801 matches
-                // every card number that starts with 8801.
-                paramList.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("pay_branch") && !string.IsNullOrEmpty(conditions["pay_branch"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@pay_branch", conditions["pay_branch"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@plan_no", conditions["plan_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(paramList, conditions, "card_no");
+            AddPrefixParam(paramList, conditions, "card_id");
+            AddPrefixParam(paramList, conditions, "pay_branch");
+            AddPrefixParam(paramList, conditions, "plan_no");
+            AddPrefixParam(paramList, conditions, "card_type");
 
             return paramList;
         }
 
+        // A filter is active only when its key is present and its value is non-blank after Trim.
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        private static void AppendFilter(StringBuilder where, Dictionary<string, JToken> conditions, string key, string clause)
+        {
+            if (HasFilterValue(conditions, key))
+            {
+                where.Append(clause);
+            }
+        }
+
+        // The parameter is named after the key. The value is trimmed and given a trailing percent
+        // sign, so card_no 8801 matches every card number that starts with 8801.
+        private static void AddPrefixParam(List<SqlParameter> paramList, Dictionary<string, JToken> conditions, string key)
+        {
+            if (HasFilterValue(conditions, key))
+            {
+                paramList.Add(new SqlParameter("@" + key, conditions[key].ToObject<string>().Trim() + "%"));
+            }
+        }
+
     }
 }
